The native constant-shift lowering refuses any shifted constant that is negative or larger than int.MaxValue, whatever the width of the register being shifted. Common mask idioms such as `-1 << n` on a 32-bit register, or `0x100000000 << n` on a 64-bit one, are therefore never lowered. They fall through to the generic operand paths, which do not narrow the 64-bit count.

The constant's accepted range should follow the register width. A 32-bit shift should accept any value a 32-bit register can hold, whether signed or unsigned. A 64-bit shift should accept any 64-bit value.

The shift lowering that matches `shl`/`sal reg, cl` has two entry points. The wrapper looks up the native instruction at the ISIL address and then calls the overload that takes the native instruction. Both read Operands[1] through TryGetIntegralConstant, and both reject it when `bitCount is < 0 or > int.MaxValue`. Despite its name, `bitCount` is not a bit count. Operands[1] is the constant being shifted and Operands[2] is the count local, which the code loads after the constant and narrows with conv.i4 when it is 64-bit. So the range check limits the shifted value itself to 0 through int.MaxValue.

That limit does not match the emission below it. When `width == 8`, the constant is pushed with ldc.i8, which can carry any long. When `width` is 4, it is pushed with ldc.i4 after an `(int)` cast. Any 32-bit register value can be expressed that way: a negative value directly, and an unsigned value above int.MaxValue by reinterpreting its bits. The check is stricter than either encoding requires, and it is the same for both widths even though the width is known by the time the overload checks the constant.

The rejected inputs are not exotic. Masks built as `~0 << n` or `-1 << n` are among the most common reasons native code shifts a constant by cl. An ISIL constant of -1 fails `< 0`. A 32-bit all-ones value written as 4294967295 fails `> int.MaxValue`. For a 64-bit shift, a constant such as 0x100000000 also fails `> int.MaxValue`, although ldc.i8 would push it without trouble.

When the lowering refuses, LoadBinaryOperands moves on to the int32, int64 and native-int constant cases and finally to default evaluation. None of those paths narrows the count. Because the count here is a local rather than a constant, the result probably leaves a 64-bit shift count on the stack, which CIL does not accept. The refusal therefore most likely costs correctness as well as tidiness.

Take a concrete input. At width 4, the destination is an Int32 local, the constant is -1, and the count is an Int64 local. Today the overload sets refusal to ConstantValue and returns false, and nothing is emitted. After the fix it emits `ldc.i4 -1`, loads the count, adds conv.i4, reports the destination type as the domain and sets refusal to None. The constant 4294967295 at width 4 likewise emits `ldc.i4 -1`. At width 8, 0x100000000 emits `ldc.i8 4294967296` instead of being refused.

I want the range decision made where the width is known, which is inside the overload after `width` has been limited to 4 or 8. I will add a small helper that takes the constant and the width and returns the value to push. At width 4 it accepts values from int.MinValue through uint.MaxValue and reinterprets them with an unchecked int cast. At width 8 it accepts any long. Any other width refuses. The emission then uses the fitted value. At width 4 the fitted value already lies in int range, so the `(int)` cast before ldc.i4 is a plain narrowing.

The wrapper cannot make this decision, because it has not yet seen the native instruction and does not know the register width. Its own range check would keep refusing -1 before the overload ever runs. I will therefore reduce the wrapper to confirming that Operands[1] is an integral constant, discarding the value, and leave the range entirely to the overload.

One alternative is to sign-extend or zero-extend the constant according to the destination type's signedness. The emitted instruction does not depend on signedness, though. For a 32-bit register, a value and the same bits read as unsigned give the same ldc.i4 operand. Reinterpreting the low 32 bits covers both spellings without consulting the destination's Il2CppTypeEnum again.

A second alternative is to widen the check to int.MinValue through int.MaxValue for both widths. That would still refuse the unsigned spelling of 32-bit masks, and every 64-bit constant outside int range. It only moves the arbitrary edge somewhere else.

Values that do not fit stay refused. At width 4, a constant of 0x100000000 or more, or below int.MinValue, cannot be held by a 32-bit register. It keeps the ConstantValue refusal and falls through as before. The order of the checks also stays the same. The native shape and width are checked first, then the constant, then the destination type, destination slot, count type and count slot. A constant that does not fit is therefore still reported as ConstantValue, not as a later refusal.

Callers will notice the difference. The lowering now succeeds and emits CIL for negative constants and for 32-bit unsigned or 64-bit large constants that used to be refused. Anything that drives the overload directly and expected ConstantValue for such constants will now get None together with a domain. The wrapper also no longer returns early for those constants; it iterates the native instructions and lets the overload decide. Its summary, the inner method's comment and the emission example all need to describe the new behaviour, and I will rename `bitCount` so the code stops calling the shifted value a count.

Tests should cover the cases that change: -1 and 4294967295 at width 4 both producing `ldc.i4 -1`, and 0x100000000 and -1 at width 8 producing ldc.i8 with the same value. They should also check that 0x100000000 at width 4 still refuses with ConstantValue. Every successful case should still end with the count load and, for a 64-bit count, conv.i4.

@@ -416,7 +416,9 @@
 
     /// <summary>
     /// Looks up the x86 instruction at this ISIL address by walking the native instructions in
-    /// order, stopping once it passes the address. The refusal reason is discarded.
+    /// order, stopping once it passes the address. The refusal reason is discarded. Only the
+    /// presence of an integral constant is checked here; whether it fits is decided by the overload
+    /// once the shifted register's width is known.
     /// </summary>
     static bool TryLoadNativeConstantShift(
         ISIL.Instruction instruction,
@@ -427,8 +429,7 @@
     {
         domain = null;
         if (instruction.OpCode != OpCode.ShiftLeft
-            || !TryGetIntegralConstant(instruction.Operands[1], out var bitCount)
-            || bitCount is < 0 or > int.MaxValue
+            || !TryGetIntegralConstant(instruction.Operands[1], out _)
             || instruction.Operands[2] is not ISIL.LocalVariable
             || instruction.Address == 0
             || context.AppContext?.InstructionSet is not InstructionSets.X86InstructionSet)
@@ -452,7 +453,9 @@
         return false;
     }
 
-    // Lowers `constant << count` where the native code shifts a register by cl.
+    // Lowers `constant << count` where the native code shifts a register by cl. The shifted
+    // constant may be any value the shifted register can hold, so masks such as `-1 << count`
+    // are lowered as well.
     internal static bool TryLoadNativeConstantShift(
         ISIL.Instruction instruction,
         Iced.Intel.Instruction native,
@@ -487,7 +490,10 @@
         }
 
         refusal = ConstantShiftRefusal.ConstantValue;
-        if (!TryGetIntegralConstant(instruction.Operands[1], out var bitCount) || bitCount is < 0 or > int.MaxValue)
+        // The constant must fit the shifted register: any long for an 8-byte shift, and a signed or
+        // unsigned 32-bit value for a 4-byte shift.
+        if (!TryGetIntegralConstant(instruction.Operands[1], out var shiftedValue)
+            || !TryFitShiftedConstant(shiftedValue, width, out var shiftedConstant))
         {
             return false;
         }
@@ -522,15 +528,15 @@
 
         // The constant is pushed in the destination's width, then the count; a 64-bit count is
         // narrowed with conv.i4. For example, width 4, constant 1 and an Int64 count emit ldc.i4
-        // 1, the count load, then conv.i4.
+        // 1, the count load, then conv.i4; width 4 and constant 4294967295 emit ldc.i4 -1.
         var instructions = method.CilMethodBody!.Instructions;
         if (width == 8)
         {
-            instructions.Add(CilOpCodes.Ldc_I8, bitCount);
+            instructions.Add(CilOpCodes.Ldc_I8, shiftedConstant);
         }
         else
         {
-            instructions.Add(CilOpCodes.Ldc_I4, (int)bitCount);
+            instructions.Add(CilOpCodes.Ldc_I4, (int)shiftedConstant);
         }
 
         LoadOperand(countLocal, context, method, locals);
@@ -553,6 +559,35 @@
         => type.Type is Il2CppTypeEnum.IL2CPP_TYPE_I4 or Il2CppTypeEnum.IL2CPP_TYPE_U4 ? 4
             : type.Type is Il2CppTypeEnum.IL2CPP_TYPE_I8 or Il2CppTypeEnum.IL2CPP_TYPE_U8 ? 8
             : 0;
+
+    /// <summary>
+    /// Fits a shifted constant to the shift's width in bytes. Width 4 accepts any value a 32-bit
+    /// register can hold, from int.MinValue through uint.MaxValue, and reinterprets its low 32 bits
+    /// as int32; width 8 accepts any value. For example, 4294967295 at width 4 gives -1, and
+    /// 4294967296 at width 4 is refused.
+    /// </summary>
+    static bool TryFitShiftedConstant(long value, int width, out long fitted)
+    {
+        fitted = 0;
+        if (width == 4)
+        {
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                return false;
+            }
+
+            fitted = unchecked((int)value);
+            return true;
+        }
+
+        if (width == 8)
+        {
+            fitted = value;
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Lowers a shift of a 32- or 64-bit local by an Int64 count local. The value, then the count,
